The stat tooltip is placed beside its target once, when it is shown. If the target or the camera then moves, the tooltip stays behind and points at empty space, and if the target disappears the tooltip goes on describing something that is gone. We want an opt-in setting on the tooltip, off by default, that keeps it beside its target for as long as it is shown and makes it hide itself once the target is destroyed or deactivated. A tooltip that is already fading out may stay where it is. With the setting off, nothing should change.

Today Setup asks GetClosestOnScreenPosition for a place, swaps in GetClosestOnScreenPositionSide when IsSide is set, writes the result to the transform and activates the parent and the tooltip. That is the only moment in these lines where the position is decided. Update exists but its body is empty, so nothing here reacts to what the target does afterwards. For a button on a fixed panel that is fine. Setup also takes an optional camera, though, and UIHelpers passes one through, so some targets probably live in the world and can move while their stats are being read.

Take a target that sits at screen x 100 when the tooltip opens and drifts to x 300 a second later. Under the present lines the tooltip keeps the place worked out for x 100, because nothing here computes it again. With following on, each frame asks the same positioning methods again, so by the end the tooltip has the place that belongs to x 300. With following off, it stays at the place for x 100 exactly as now.

The obvious home for this is the empty Update. I do not want a second copy of the placement rule there, since the IsSide branch would then have to be kept right in two spots. So the placement moves into PlaceNextToTarget, which Setup and Update both call. I keep the default position computed first and the side position replacing it, rather than turning it into an either-or, because those methods come from elsewhere and I would have to check that skipping the first call is harmless.

Parenting the tooltip to its target would also make it follow, but Setup activates transform.parent, so the current parent matters to showing the tooltip. It would also bypass the on-screen positioning that the method names promise. Recomputing the position respects both. The cost is a positioning call per frame, paid only when FollowTarget is on and the tooltip is shown.

Update needs to know whether the tooltip is really up. IsHiding looks tempting, but it belongs to shared state whose other readers I would have to check, so giving it a new meaning here is risky. A private isShown is safer: Setup sets it once the tooltip is placed, Setup without a target clears it, and Hide clears it before its inactive check. Clearing it that early matters because other code can switch the tooltip object off directly, as the player program does. A later Hide on that inactive object should still end the following, even though it returns without animating.

The lost target is the delicate case. A destroyed Unity object compares equal to null, so one check covers that, and activeInHierarchy covers a target that is merely switched off. If the target is destroyed while the tooltip is open, the present lines leave the tooltip up until someone calls Hide; with following on, the next Update calls Hide itself. Hide probably starts its fade afresh on every call, so calling it each frame could keep the fade from ever finishing. Since Hide clears isShown, Update calls it once and then stays out of the way, which also means the fade plays out in one place.

FollowTarget is a public field like StatContainer and StatPrefab, so it can be set in the inspector, and its default of false keeps existing tooltips as they are. The signature of Setup does not change, so the call in UIHelpers compiles as before. One thing to check by eye is whether the positioning methods depend on the tooltip's current scale. If they do, a followed tooltip may shift slightly while it grows, and that would need settling in the positioning code.

A test should show the tooltip, move the target and step a frame with the setting on and then off, expecting a new position only in the first case, and repeat that with IsSide set. Another should destroy the target, and separately deactivate it, and check that the tooltip finishes hiding rather than restarting. A last one should call Hide, move the target during the fade and check that the tooltip stays put, then call Setup again and check that following resumes.

@@ -13,6 +13,12 @@
 {
     public Transform StatContainer;
     public GameObject StatPrefab;
+    // When set, the tooltip is placed again every frame while it is shown, so it stays next to a
+    // target that moves. It also hides itself once the target is destroyed or deactivated.
+    public bool FollowTarget = false;
+
+    // True from the moment Setup places the tooltip until Hide is called.
+    private bool isShown = false;
 
     public void Setup(GameObject objectToAttach, List<MiniInfoObj.Types> types, List<FixedPointNumber> amounts, Camera camera = null)
     {
@@ -56,16 +62,12 @@
         // With no object to attach to, the parent object is hidden and no animation runs.
         if (ObjectAttached == null)
         {
+            isShown = false;
             transform.parent.gameObject.SetActive(false);
             return;
         }
-        Vector3 position = GetClosestOnScreenPosition();
-        // Side placement replaces the default position that was just computed.
-        if (IsSide)
-        {
-            position = GetClosestOnScreenPositionSide();
-        }
-        gameObject.transform.position = position;
+        PlaceNextToTarget();
+        isShown = true;
         transform.parent.gameObject.SetActive(true);
         transform.gameObject.SetActive(true);
         // Stopping running tweens first means a Hide still in progress cannot finish later and
@@ -91,8 +93,22 @@
 
     }
 
+    private void PlaceNextToTarget()
+    {
+        Vector3 position = GetClosestOnScreenPosition();
+        // Side placement replaces the default position that was just computed.
+        if (IsSide)
+        {
+            position = GetClosestOnScreenPositionSide();
+        }
+        gameObject.transform.position = position;
+    }
+
     public void Hide()
     {
+        // Cleared even for an inactive tooltip, so it does not follow its old target if it is
+        // activated again without Setup.
+        isShown = false;
         // An inactive tooltip is already hidden, so no tweens are started for it.
         if(!gameObject.activeInHierarchy)
         {
@@ -117,6 +133,17 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A tooltip that is fading out is no longer shown, so it stays where it is.
+        if (!FollowTarget || !isShown)
+        {
+            return;
+        }
+        // Hide clears isShown, so a lost target starts the fade-out only once.
+        if (ObjectAttached == null || !ObjectAttached.activeInHierarchy)
+        {
+            Hide();
+            return;
+        }
+        PlaceNextToTarget();
     }
 }
